In HTML output, the label that should become a link can lose its caption. If the host's HtmlLayoutItemCreated handler answers null or an empty string, the cell is left blank, although the same label keeps its text when nobody subscribes at all. If the handler throws, the caption is already gone, and the label that is meant for HTML only stays visible on the report, so a later print of the same instance can show it. A label with no link data should keep its caption as plain text, and a failed HTML run should leave the label hidden again.

The label handler decides what an HTML cell contains by asking the host through _htmlLayoutItemCreated. When there is no subscriber, the comment above the check promises that the cell stays exactly as the report rendered it. When there is one, the method copies e.Brick.Text into currText, sets the brick's text to an empty string and clears the cell's controls, all before it makes the call. The caption is destroyed at a point where the method does not yet know whether it has anything to put in its place.

The result check comes after the call. If strResult is null or empty, the method returns at once, and the line that would put currText back sits below that return. So the caption is restored only on the path that builds a link. The existing comment even says that the cell stays empty, which describes the effect accurately but gives no reason for it. A host that simply has no hidden data for this link makes the text vanish, while a host that never subscribes keeps it. That is the wrong way round for a caption that has already been localized.

An example makes the difference concrete. Suppose the brick text is "Show units" and the host returns an empty string. Under the present code currText holds "Show units", the brick text becomes empty, the cell has no controls, and the method returns with both still empty. With the new order the host is asked first, the empty answer leads to the same early return, and both the brick text and the rendered cell still hold "Show units" because nothing has touched them.

The successful case has to come out as it does today. With the same caption, a result of "abc" and mainControlLink set to "page.aspx", the present code clears the cell, restores "Show units" to the brick, and gives the HyperLink that text and that address. The new code clears the cell once it knows the result is usable, reads e.Brick.Text directly, and arrives at the same link text and the same NavigateUrl. The brick ends with its caption in both versions, so a successful answer produces no difference that a host would notice.

I could keep the early clearing and put the text back before the return. That would repair the brick but not the cell, because the controls removed from it are whatever the renderer placed there, and I would have to rebuild them or save the collection. It would also do nothing for an exception, unless I wrapped the call as well. Asking first removes the need for any restoring: currText disappears, and there is no intermediate state left to undo. The host's delegate receives the content, the identifier and the two ref strings, not the cell, so it has no argument through which it could depend on the cell being empty.

The exception case also reaches into GenerateHtml. It sets xrLabel1.Visible to true, calls the base method, and sets it back to false on the following statement. The host handler runs while the base method is generating cells, so if it throws and the base lets that through, the last statement is skipped. The label then stays visible on an instance whose own comment says printed output never shows it. A later print of that instance would probably include it, since visibility is the only thing in these lines that keeps it out.

A finally block is the direct answer there. I do not want to catch the exception, because a failed HTML run should still reach the caller as it does now. The value to go back to is false, the same constant that the normal path already assigns, so a successful run ends in the same state as before. Remembering the earlier value would introduce a different rule, and nothing in this method asks for one.

One visible consequence deserves to be stated plainly. A host that returns an empty string on purpose to make the label disappear will now get the caption as plain text. I accept that, because the no-subscriber case already treats a caption without a link as the normal fallback, and a blank cell gives the reader no hint that anything was meant to be there. The comments that describe the empty cell and the saved text become false, so they have to change along with the behaviour, as does the overview at the top, which speaks only of the cell being replaced.

The subreport relays its requests to the same host handler. Its layout probably has a handler of its own for its cells, and whether that one also clears too early still has to be checked separately. This change covers the labels that go through the method here.

Tests should pin down four things: a null result and an empty result each leave the cell's controls and the brick text as rendered; a non-empty result still yields a link with the caption and the supplied address; a throwing handler leaves the brick text intact; and after GenerateHtml fails, the exception still propagates and xrLabel1.Visible is false. The last one is worth running on an instance that is then printed, because that is where the leftover visibility would do its harm.

@@ -3,8 +3,9 @@
  * row and an embedded subreport, and renders it for print or HTML. The host sets the DataSet and
  * captions, and this layout passes the same DataSet and caption dictionary on to the subreport.
  * During HTML generation, a label's cell is replaced by a hyperlink plus a hidden input, with
- * values the host supplies through HtmlLayoutItemCreated. The subreport's requests for the same
- * data are relayed to that host handler. Disposal releases the subreport before the base.
+ * values the host supplies through HtmlLayoutItemCreated. When the host supplies no data, the
+ * label keeps its caption as plain text. The subreport's requests for the same data are relayed
+ * to that host handler. Disposal releases the subreport before the base.
  */
 namespace Caltavex.Backend.Server.Reporting.SecurityIncidentsCausersFileReport
 {
@@ -120,13 +121,21 @@
         public override void GenerateHtml(string dirPath)
         {
             // xrLabel1 is shown only in HTML output, where xrLabel1_HtmlItemCreated turns it into
-            // a link. Printed output never shows it.
+            // a link if the host has data for it. Printed output never shows it.
             xrLabel1.Visible = true;
 
-            // While this runs, each xrLabel1 cell created goes through xrLabel1_HtmlItemCreated.
-            base.GenerateHtml(dirPath);
-
-            xrLabel1.Visible = false;
+            try
+            {
+                // While this runs, each xrLabel1 cell created goes through
+                // xrLabel1_HtmlItemCreated.
+                base.GenerateHtml(dirPath);
+            }
+            finally
+            {
+                // The host handler runs during the call above and may throw. The label is hidden
+                // again even then, so a later print of this instance does not show it.
+                xrLabel1.Visible = false;
+            }
         }
 
         public override void SetLocalizedCaptions(IDictionary captions)
@@ -177,18 +186,16 @@
 		 /// <summary>
 		 /// Replaces a label's HTML cell with a hyperlink to the host's mainControlLink and a
 		 /// hidden input that carries the host's result. Both ref strings start empty and are
-		 /// filled only by the host.
+		 /// filled only by the host. The cell is changed only after the host has returned a
+		 /// result, so a label without one keeps its rendered caption.
 		 /// </summary>
 		 protected override void HtmlItemCreateHandler(HtmlEventArgs e,IdentifiersCodes identifierCode,string content )
         {
             // With no subscriber the cell is left exactly as the report rendered it.
             if (_htmlLayoutItemCreated != null)
             {
-				// The text is saved and the cell cleared before the host is asked. If the host
-				// returns null or empty, the method returns here and the cell stays empty.
-				string currText = e.Brick.Text;
-				e.Brick.Text = string.Empty;
-             	e.ContentCell.Controls.Clear();
+				// The host is asked before anything in the cell changes. If it returns null or
+				// empty, or throws, the rendered caption is still in place.
                 string hiddenControlId= string.Empty;
 				string mainControlLink= string.Empty;
 
@@ -199,14 +206,13 @@
 				string strResult=  _htmlLayoutItemCreated(content, (long)identifierCode,ref hiddenControlId,ref mainControlLink);
 				
 				// A null or empty result means the host supplied no data, so no link or hidden
-				// field is added.
+				// field is added and the cell keeps the caption as plain text.
 				if (strResult == null || strResult == string.Empty)
 					return;
 
-				   e.ContentCell.Controls.Clear();
+					// The rendered caption gives way to a link that shows the same text.
+					e.ContentCell.Controls.Clear();
 					HyperLink textLink= new HyperLink();
-					// The saved text is put back so the link shows the label's caption.
-					e.Brick.Text = currText;
 					textLink.Text = e.Brick.Text;
 					textLink.NavigateUrl = mainControlLink;
 
